When a join-activity reply is decoded into a message object that already holds one, the old values are overwritten as the bytes arrive. If decoding stops partway, the object is left with the new turn and opponent beside an emptied or half-filled candidate list. Even a clean second read empties and refills the very list already handed to the activity handler.

Make decoding all or nothing for the six reply values, and never alter a candidate list from an earlier read. Each read may yield a new list object. The wire format, candidate order and null entries must stay as they are.

The reply is five scalars and a candidate list, and the six only make sense together: the turn, the difficulty index and the opponent number describe the same moment as the candidates. The present read does not treat them that way. It assigns functionId, joinActivityTime, curTurn, curHardId and curNpcId straight into the fields as each one comes off the stream, then works on memberList in place.

The list is where this goes wrong most visibly. When memberList is not null, the read takes that same SList, calls clear on it, grows it and adds the incoming members one at a time. The old candidates are gone before the first new one has been decoded, so any failure inside the loop leaves a list that belongs to neither reply.

Such a failure is something the code itself anticipates. A decoded object that is neither an EmigratedCompetitionMemberData nor of a type it can be assigned to goes to stream.throwTypeReadError, which by its name probably throws. A short or damaged stream probably fails inside one of the read calls too. By then the five scalars are already new and the list is partly filled.

Take a message that holds functionId 7, curTurn 1, curNpcId 301 and three candidates. A second reply arrives with functionId 7, curTurn 2, curNpcId 302 and a length of 4, and its third entry has an unacceptable type. Assuming the type error throws, the present lines leave curTurn at 2, curNpcId at 302 and a list of two members. That state was never sent by anyone.

There is a second fault that needs no error at all. execute passes this.memberList itself to hme.newPveCommitProps, not a copy. If the handler keeps that reference, which I consider likely for a candidate list but would still have to check, the next read into the same object clears and refills the handler's list underneath it. With three old candidates and four new ones, the kept list goes from three to zero to four while its owner has been told nothing.

How often one object is read twice without a release between is something I can only judge in part. HGameResponseMaker builds a fresh instance each time it is asked for one, so a first read always starts with a null list. toRelease also sets memberList to null, so a released object starts clean. The reuse branch therefore only matters for a second read without a release, and that is exactly the case in which clearing the list does harm.

So I want the read to hold everything in locals and touch the fields only once the whole object has been decoded. The five scalars go into newFunctionId, newJoinActivityTime, newCurTurn, newCurHardId and newCurNpcId, in the same order and with the same read calls. The list is built separately, stream.endReadObj runs, and only then do six plain assignments follow. None of those assignments reads from the stream, so nothing in that last step can fail on bad data.

Putting the assignments after endReadObj and not before it is deliberate. That call closes the object opened by startReadObj, and if it finds something to object to, the message should not have changed yet. The cost is nothing, since the locals are already there.

I considered keeping the reuse and restoring the old content on failure. That would need a copy of the old candidates and a catch around the loop, and it would still alter the handed-over list during a good read. Copying the list in execute would protect the handler, but it would leave the half-read message as it is and add a copy to every reply. A fresh list per read settles both faults at once.

The price is one list allocation on a second read without a release. On the other paths memberList is null and the present code allocates anyway, so nothing is lost there. Calling ensureCapacity on the new list is also safe: the present code makes that call on a list it has just cleared, so an empty list is a state it already meets. It now applies to first reads as well, which saves growth when the count is known.

Since the read method now has to finish with the assignments, the list work fits better in its own method, and the treatment of one entry in another. readMember keeps the three outcomes of today: a null entry stays null, an EmigratedCompetitionMemberData is used as it is, and an object of an assignable type is copied into a new member through shadowCopy. The type test and the arguments to throwTypeReadError stay the same. The loop still runs num times and appends in arrival order.

Under the new lines, the failing second reply from my example leaves curTurn at 1, curNpcId at 301 and the three original candidates in their original list. If the same reply decodes cleanly, the message ends with curTurn 2, curNpcId 302 and a new list of four, while anyone who kept the earlier list still sees three. A length of 0 gives an empty list and not null, as it does now. If the first read of a new object fails, all six fields keep the values they had before it.

Two limits are worth stating. The promise covers the six values of this reply; base.toReadBytesFull still runs first and whatever it sets is outside it. Also, code that assigned its own list to memberList and expected the read to fill that object would now find it untouched and a different list in the field. I think that use is improbable, but the comments on the field and at the top should say plainly that each read makes a new list. In toRelease the reference is still only dropped, and I want a comment there so that nobody later adds a clear.

A test should read two valid replies into one object, keep the first list, and check that it is unchanged and that the field refers to a different one. Another should make the second reply fail on its third candidate and check all six fields against the first reply. A third should send a null entry between two members and check the size and the order, because that is the behaviour most easily lost when the loop body moves.

@@ -2,10 +2,11 @@
  * Decodes a join-activity reply made of five scalars and a candidate list: functionId,
  * joinActivityTime, curTurn, curHardId, curNpcId and then the EmigratedCompetitionMemberData list.
  * All six are passed, in that order, to
- * hme.newPveCommitProps.OnNewPveCommitPropsJoinActivityResponse. Reading reuses an existing
- * memberList after clearing it. toWriteDataString prints every scalar and then the list with its
- * size and indexed elements. toRelease zeroes the scalars and nulls the list, so the next read
- * allocates a fresh one.
+ * hme.newPveCommitProps.OnNewPveCommitPropsJoinActivityResponse. Reading is all or nothing for
+ * these six values: they are decoded into locals and stored in the fields only after the whole
+ * object has been read. Every read builds a new memberList, so a list from an earlier read is
+ * never altered here. toWriteDataString prints every scalar and then the list with its size and
+ * indexed elements. toRelease zeroes the scalars and drops the list without clearing it.
  */
 using ShineEngine;
 
@@ -42,7 +43,7 @@
 	public int curNpcId;
 	
 	/// <summary>
-	/// 候选名单
+	/// 候选名单(每次读取都会换成新列表，已交出的旧列表不再改动)
 	/// </summary>
 	public SList<EmigratedCompetitionMemberData> memberList;
 	
@@ -62,73 +63,90 @@
 		
 		int _ = stream.startReadObj();
 		
-		functionId=stream.readInt();
+		// The fields are not touched while reading. If decoding stops partway, the message still
+		// holds the six values it had before, and not a mix of two replies.
+		int newFunctionId=stream.readInt();
 		
 		// joinActivityTime is the only long in this message and is read with readLong. The int
 		// fields around it use readInt.
-		joinActivityTime=stream.readLong();
-		
-		curTurn=stream.readInt();
-		
-		curHardId=stream.readInt();
-		
-		curNpcId=stream.readInt();
+		long newJoinActivityTime=stream.readLong();
+		
+		int newCurTurn=stream.readInt();
+		
+		int newCurHardId=stream.readInt();
+		
+		int newCurNpcId=stream.readInt();
 		
 		// The candidate list is read last, after all five scalars. Its length comes first, then
 		// that many member objects.
+		SList<EmigratedCompetitionMemberData> newMemberList=readMemberList(stream);
+		
+		stream.endReadObj(_);
+		
+		// The whole object is decoded, so the six values change together. Nothing below reads from
+		// the stream.
+		functionId=newFunctionId;
+		joinActivityTime=newJoinActivityTime;
+		curTurn=newCurTurn;
+		curHardId=newCurHardId;
+		curNpcId=newCurNpcId;
+		memberList=newMemberList;
+	}
+	
+	/// <summary>
+	/// 读取候选名单(总是返回新列表)
+	/// </summary>
+	private SList<EmigratedCompetitionMemberData> readMemberList(BytesReadStream stream)
+	{
 		int num=stream.readLen();
-		SList<EmigratedCompetitionMemberData> list1 = memberList;
-		// Clearing and growing the existing list keeps the same SList object across reads; a new
-		// list is made only when the field is null, as it is after toRelease.
-		if(list1!=null)
-		{
-			list1.clear();
-			
-			list1.ensureCapacity(num);
-		}
-		else
-		{
-			list1=memberList=new SList<EmigratedCompetitionMemberData>();
-		}
-		
-		SList<EmigratedCompetitionMemberData> list1__=list1;
+		
+		// The list in the field may already have been passed on by execute, so it is not reused.
+		SList<EmigratedCompetitionMemberData> list1=new SList<EmigratedCompetitionMemberData>();
+		
+		list1.ensureCapacity(num);
 		
 		// The loop counts down only to repeat num times. Members are appended in arrival order, so
 		// num=4 fills indexes 0 to 3.
 		for(int i1=num - 1;i1>=0;--i1)
 		{
-			EmigratedCompetitionMemberData v1;
-			BaseData data1=stream.readDataFullNotNull();
-			if(data1!=null)
-			{
-				if(data1 is EmigratedCompetitionMemberData)
-				{
-					v1=(EmigratedCompetitionMemberData)data1;
-				}
-				else
-				{
-					v1=new EmigratedCompetitionMemberData();
-					// A decoded object of another type is accepted only when
-					// EmigratedCompetitionMemberData is that type or derives from it. Its data is
-					// then copied into a new EmigratedCompetitionMemberData with shadowCopy;
-					// otherwise throwTypeReadError is called.
-					if(!(data1.GetType().IsAssignableFrom(typeof(EmigratedCompetitionMemberData))))
-					{
-						stream.throwTypeReadError(typeof(EmigratedCompetitionMemberData),data1.GetType());
-					}
-					v1.shadowCopy(data1);
-				}
-			}
-			else
-			{
-				// Null entries are added as null, so the list length matches the sent count.
-				v1=null;
-			}
-			
-			list1__.add(v1);
-		}
-		
-		stream.endReadObj(_);
+			list1.add(readMember(stream));
+		}
+		
+		return list1;
+	}
+	
+	/// <summary>
+	/// 读取一名候选成员(可能为空)
+	/// </summary>
+	private EmigratedCompetitionMemberData readMember(BytesReadStream stream)
+	{
+		BaseData data1=stream.readDataFullNotNull();
+		
+		// A null entry is returned as null and added as such, so the list length matches the sent
+		// count.
+		if(data1==null)
+		{
+			return null;
+		}
+		
+		if(data1 is EmigratedCompetitionMemberData)
+		{
+			return (EmigratedCompetitionMemberData)data1;
+		}
+		
+		EmigratedCompetitionMemberData v1=new EmigratedCompetitionMemberData();
+		
+		// A decoded object of another type is accepted only when EmigratedCompetitionMemberData is
+		// that type or derives from it. Its data is then copied into a new
+		// EmigratedCompetitionMemberData with shadowCopy; otherwise throwTypeReadError is called.
+		if(!(data1.GetType().IsAssignableFrom(typeof(EmigratedCompetitionMemberData))))
+		{
+			stream.throwTypeReadError(typeof(EmigratedCompetitionMemberData),data1.GetType());
+		}
+		
+		v1.shadowCopy(data1);
+		
+		return v1;
 	}
 	
 	protected override void toWriteDataString(DataWriter writer)
@@ -218,9 +236,13 @@
 		curTurn=0;
 		curHardId=0;
 		curNpcId=0;
+		// Only the reference is dropped. The handler may still hold this list, so it must not be
+		// cleared here.
 		memberList=null;
 	}
 	
+	// The handler gets the list itself and not a copy. It may keep it, because later reads build
+	// their own list.
 	protected override void execute()
 	{
 		hme.newPveCommitProps.OnNewPveCommitPropsJoinActivityResponse(this.functionId,this.joinActivityTime,this.curTurn,this.curHardId,this.curNpcId,this.memberList);
